The rotating compass does not turn smoothly around north. When the heading goes from 350 to 5, the dial snaps to its new position instead of turning the few degrees. A larger change such as 100 to 300 swings the dial 200 degrees the long way round, although 160 degrees across north would do. Outside a test run, the dial should always turn the shorter way, animated across north as it is elsewhere. It must still come to rest at the same angle, still snap when the caller asks for no rotation, and leave test runs as they are. A compass that jumps or swings backwards is hard to read while driving.

The view turns opposite to the heading, so its target angle is 360 minus the heading. Angles are plain numbers to the animation, which runs from the present one to the target and knows nothing of 0 and 360 being the same place. Heading 350 is angle 10 and heading 5 is angle 355, so an animated move between them would cover 345 degrees where 15 are enough. The comment above the north check says as much, and the present answer is to give up on animating and set DoNotRotate.

That check is also only an approximation of the real question, which is whether the numeric path is longer than half a circle. It looks for one heading below 90 and the other above 270. From 350 to 5 it matches, so the dial jumps. From 100 to 300 it does not match, because 100 is neither below 90 nor above 270, so the dial animates from 260 down to 60. That is 200 degrees, while the other way across north is 160. Widening the two limits would only turn more of these moves into jumps, so I don't want to tune them.

The check also relies on PrevCompassValue, the last heading passed in, rather than on where the dial actually stands. Those two can differ: if a new reading arrives while a turn is still running, the dial is somewhere between the old and new angle. When there is no usable heading, the dial probably rests at north while the remembered value is whatever was passed. The view's own Rotation is the honest starting point, and once I use it the remembered heading has no purpose, so the field and its assignment can go.

There are two ways to get the short path. One is to move the target, for instance turning from 10 to -5. That leaves the view resting on angles outside the usual range, and they would drift further with every lap. The other is to leave the target alone and restate the start: 10 and 370 look identical, so I can set Rotation to 370 and then turn to 355. I prefer the second, because a finished turn still rests on exactly 360 minus the heading, and nothing accumulates.

The number of whole turns to add is the difference between target and present angle, divided by 360 and rounded. For 350 to 5 the difference is 345, which rounds to one turn, so 10 becomes 370 and the dial moves 15 degrees. For 100 to 300 the difference is -200, which rounds to minus one, so 260 becomes -100 and the dial moves 160 degrees up to 60. For an ordinary move such as 100 to 160, angle 260 to 200, the difference rounds to zero and Rotation is not touched.

A difference of exactly half a turn rounds to zero, so the dial keeps its present direction, and either way is equally short. Rounding also copes with a present angle more than one lap from the target, which a single comparison with 180 would not. With DoNotRotate passed as true the length is still 0, so that caller gets the snap it asked for. Only the jump that this method forced on itself disappears.

The test run needs care. It takes its own branch with a length of 1000, and it never reached the north check. It probably sweeps the dial on purpose, and a sweep from 0 to 360 is a full turn in numbers but no movement at all by the shorter way. I therefore align only in the other branch, and leave a comment in the test branch so nobody tidies the two together later.

A test should pin the alignment for the pairs above in both directions, for a difference of exactly 180, and for a start left partway through a turn. It should also confirm that the resting angle is 360 minus the heading after crossing north, that DoNotRotate still gives a snap, and that a test sweep from 0 to 360 still makes its full turn.

@@ -133,11 +133,6 @@
 
 	private GaugeAnnotation LabelAnnotation;
 
-	/// <summary>
-	/// Last heading given to UpdateCompass, used to spot a move across north.
-	/// </summary>
-	private int PrevCompassValue;
-
 	public static double MinFontSize = BfTextGauge.MinFontSize;
 
 	public static double MaxFontSize = BfTextGauge.MaxFontSize;
@@ -1030,6 +1025,8 @@
 				double rotation = 360 - Value;
 				if (IsTestRunning)
 				{
+					// A test run is not aligned to the shorter way, so a sweep from 0 to 360 stays a
+					// full turn of the dial.
 					rotateLength = 1000u;
 				}
 				else
@@ -1043,11 +1040,8 @@
 						rotation = 360 - Value;
 					}
 					// A move across north, such as 350 to 5, would animate from 10 to 355 degrees,
-					// almost a full turn the long way round, so the view jumps instead.
-					if ((PrevCompassValue < 90 && Value > 270) || (PrevCompassValue > 270 && Value < 90))
-					{
-						DoNotRotate = true;
-					}
+					// almost a full turn the long way round, so the start angle is restated first.
+					AlignRotation(rotation);
 					if (DoNotRotate)
 					{
 						rotateLength = 0u;
@@ -1062,7 +1056,6 @@
 				{
 					UpdateValue(Value);
 				}
-				PrevCompassValue = Value;
 				TopMargin += valueOffset;
 				if (BottomMargin != 0.0)
 				{
@@ -1129,6 +1122,23 @@
 	}
 
 	/// <summary>
+	/// Restates the present Rotation as the equal angle nearest to TargetRotation, so that a turn
+	/// to the target takes the shorter way round. Only whole turns are added or taken away, which
+	/// leaves the view looking the same, and the target is not changed, so a finished turn still
+	/// rests on it.
+	/// </summary>
+	private void AlignRotation(double TargetRotation)
+	{
+		// From 10 to 355 the difference of 345 rounds to one whole turn, so 10 becomes 370 and the
+		// view turns back by 15. From 260 to 200 it rounds to none and Rotation stays as it is.
+		double wholeTurns = Math.Round((TargetRotation - base.Rotation) / 360.0);
+		if (wholeTurns != 0.0)
+		{
+			base.Rotation += wholeTurns * 360.0;
+		}
+	}
+
+	/// <summary>
 	/// Sends compass gauges to UpdateCompass with the heading cut to an int; all others go to the
 	/// base Update.
 	/// </summary>
